GetEntitysByField and GetEntityByQuery report unexpected failures as service-layer errors, although they belong to the business layer and the class's other methods report business errors. Callers should get the same kind of error from every method, so a failure is attributed to the right layer.

This class is a thin business layer whose one real job is shaping exceptions. An ExceptionEx from below is rethrown untouched, and anything else is turned into an ExceptionEx by a factory method. The header comment says most methods use ThrowBusinessException, while GetEntitysByField and GetEntityByQuery use ThrowServiceException. Nothing in those two lookups calls for a different label; the call was probably carried over from the service class when the methods were added. The result is that an exception passing through the business layer is marked as though the service layer had shaped it.

Take an InvalidOperationException that reaches the catch block of GetEntitysByField. Today the caller receives whatever ThrowServiceException builds from it; with the fix it receives what ThrowBusinessException builds from the same exception. GetEntityByQuery behaves the same way on, say, a FormatException. If the incoming exception is already an ExceptionEx, it never gets to the factory call, so it passes through exactly as it does now.

I am switching these two calls and not moving the other methods to ThrowServiceException, because the majority already follows the layer this class sits in, and changing them would alter far more behaviour in the wrong direction. A shared helper for the catch blocks would also enforce consistency, but it would touch every method for the sake of two wrong calls. The header and the comment in GetEntitysByField both describe the split as it stands, so they have to be brought into line or they become false.

The visible effect is limited to non-ExceptionEx failures in these two lookups: the thrown object should still be an ExceptionEx, but its layer marking, and probably its message, will differ. It is worth checking that no handler depends on the service marking from them. A test should make the service fail with a plain exception in each lookup and expect the business form, and also confirm that an ExceptionEx comes out as the same instance.

@@ -2,10 +2,9 @@
  * Forwards each call, with its arguments unchanged, to one shared ClientConsumerMainService and
  * returns whatever that service returns. No data logic lives at this layer. The only work done
  * here is shaping exceptions: an ExceptionEx raised below is rethrown untouched, and any other
- * exception is handed to an ExceptionEx factory method whose result is thrown in its place. Most
- * methods use ThrowBusinessException for that. GetEntitysByField and GetEntityByQuery use
- * ThrowServiceException. Apart from the service instance, nothing is kept between calls, so no
- * particular call order is needed here.
+ * exception is handed to ExceptionEx.ThrowBusinessException, whose result is thrown in its place.
+ * Every method does this the same way, so callers always see a business-layer error. Apart from
+ * the service instance, nothing is kept between calls, so no particular call order is needed here.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +124,9 @@
                 }
                 else
                 {
-                    // Unlike most methods in this class, this one and GetEntityByQuery wrap
-                    // foreign exceptions with ThrowServiceException instead of
-                    // ThrowBusinessException.
-                    throw ExceptionEx.ThrowServiceException(ex);
+                    // This is the business layer, so a foreign exception is shaped as a business
+                    // error here, even though it was raised in the service or beneath it.
+                    throw ExceptionEx.ThrowBusinessException(ex);
                 }
             }
         }
@@ -148,7 +146,7 @@
                 }
                 else
                 {
-                    throw ExceptionEx.ThrowServiceException(ex);
+                    throw ExceptionEx.ThrowBusinessException(ex);
                 }
             }
         }
